On the bolt registration screen, the verdict on a scanned tag exists only as a toast. Once it fades, nothing tells the operator whether the tag was free, blocked or accepted with a warning. After a rejected scan, the screen state still holds the previous tag. The details loaded for an existing bolt are discarded too.

Make the latest scan's tag, verdict, message, severity and loaded bolt available to the screen until the next scan starts or the operator confirms ending registration. Toasts, the existing tag value and the rules for starting registration must stay as they are.

The scan handler already works out everything an operator needs to know about a tag, but it keeps almost none of it. Each verdict goes straight into a SetToast call with a title, a text and a severity, and after that the only trace is BoltTag, and that only on some paths. A toast is a fine signal at the moment of scanning and a poor record afterwards, particularly for someone whose eyes are on a bolt rather than on the screen.

The awkward case is a rejected scan. The wrong-kind branch and the archived branch both return before BoltTag is assigned, so that property goes on describing an earlier scan. Suppose tag A1 belongs to a bolt without an active reference measurement and B2 belongs to an archived bolt. Scanning A1 and then B2 today leaves BoltTag at A1, shows an error toast about B2, and then leaves no sign that B2 was ever read.

The second loss is the loaded bolt. For a bolt that is not archived, the handler fetches the details again for the current organization, asks whether ActiveReferenceMeasurement is null, and lets the object go out of scope. The screen cannot show which existing bolt a warning or an error refers to, although the data has just been in hand.

I want the verdict to be a value rather than a side effect. An enum, BoltScanOutcome, names the cases the handler already tells apart: wrong kind, archived, already registered, missing reference measurement, and no bolt at all, plus None for the time before any verdict. Beside it go the tag that was read, the message, and the bolt that was loaded. All of them are observable properties in the same attribute style as the other fields, so a page can bind to them directly.

The obvious smaller step would be to assign BoltTag earlier, so that it also covers rejected scans. I decide against it because the comments in the handler say deliberately when BoltTag is set, and something bound to it probably relies on a rejected tag not landing there. A separate LastScannedTag gives the screen the missing fact without altering what the existing property means. With the example above, BoltTag is still A1 after the second scan, while LastScannedTag is B2, ScanOutcome is Archived and ScannedBolt is null.

Severity and the blocking rule can both be derived from the outcome, so I do not store them. IsScanBlocked is true for the wrong kind, archived and already registered cases. ScanSeverity gives Error for those three, Warning for a missing reference measurement and Informational otherwise. Those are exactly the severities the four present toasts use, which lets one small helper record the verdict and raise the toast together. A toast and the lasting state then cannot drift apart. Both derived properties need a change notification when the outcome changes, and the toolkit's NotifyPropertyChangedFor attribute covers that.

With the rule in one place, the local canAssociateBolt flag has no work left. At present it starts as true and becomes false in only one branch, the one for an active reference measurement; the other two rejections leave by returning. Testing IsScanBlocked before starting the flow gives the same decision at that point, since only three outcomes and the already registered case can reach it. The flow therefore still starts for a bolt that merely lacks a reference measurement, with the same warning.

One path deserves more care than it gets now. The fetch accepts NotFound and NoContent, and the existing comment says it can return null. The handler then treats the tag just like one with no bolt, although the lookup did find one. I do not want to change whether registration starts there, because that is a separate product decision. I also do not want the screen to claim that such a tag is free, so I remember whether the lookup returned a bolt and record DetailsNotFound instead of Unassigned. Neither of the two raises a toast today, and neither will; their ScanMessage stays null.

Take a tag C3 for which the lookup returns no bolt. Today the flow starts, BoltTag becomes C3 and nothing else is recorded. Afterwards the flow starts and BoltTag becomes C3 just the same, while ScanOutcome is Unassigned, IsScanBlocked is false and ScanSeverity is Informational. If D4 has a bolt with an active reference measurement, the toast is the same error as now, BoltTag still becomes D4, no flow starts, and ScannedBolt holds the bolt that caused the block.

The order of assignments matters a little because bindings react at once. The old result has to be cleared before the lookup is awaited. If the lookup throws, the exception still travels as it does now, but the screen then holds the new tag with outcome None rather than a verdict about a different bolt. When a verdict arrives, I set the bolt first, then the message, then the outcome, so anything listening for the outcome finds the rest already in place.

For an archived bolt I leave ScannedBolt empty. The lookup item exists at that point, but it has not been through the organization-specific fetch, and offering it under the same property would blur what that property promises. The message and the outcome are enough to explain the rejection.

The state also needs an end. When the operator confirms ending registration, the result should not be waiting if the same view model is used again. Clearing it belongs in the confirm callback, next to the navigation, so that dismissing the dialog keeps the last verdict. I do not clear it from InitializeAsync: the registration page may well be initialized again when the loop hands control back, and the operator would lose the verdict at the very moment it is useful. I also leave it untouched when the flow returns a result, since it describes what was true when the tag was scanned, and FlowActivities already records what was registered.

Nothing here disturbs existing callers. The batch flow pairs the registration page with this view model in a step, and a test asserts that the same view model instance comes back; neither depends on the scan internals, and I change no constructor and no existing property. The page itself still has to bind to the new values, probably through an InfoBar, since the severity already has the right type for one.

Tests should pin one case per outcome, checking severity, message, LastScannedTag and whether a flow starts. Two sequences are worth adding. An accepted scan followed by an archived one must keep the old BoltTag while reporting the new tag, and a blocked scan followed by a lookup that throws must end with outcome None. A further check should show that PropertyChanged is raised for IsScanBlocked and ScanSeverity when the outcome moves, because forgetting that would leave the screen stale with correct values underneath.

@@ -3,7 +3,8 @@
  * another kind or archived bolts. For an existing bolt it reloads the details for the current
  * organization, then decides whether a registration flow may start. Once the flow starts, each
  * result it returns is added to FlowActivities as a summary, so the list grows as the loop
- * repeats. Abort asks for confirmation before going to the dashboard.
+ * repeats. The result of the last scan stays in bindable properties until the next scan or a
+ * confirmed abort. Abort asks for confirmation before going to the dashboard.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,6 +27,18 @@
 
 namespace ElneRa.WinUI.ViewModels
 {
+    // What the last tag scan led to. The last three values block the registration flow.
+    public enum BoltScanOutcome
+    {
+        None,
+        Unassigned,
+        DetailsNotFound,
+        MissingReferenceMeasurement,
+        WrongKind,
+        Archived,
+        AlreadyRegistered
+    }
+
     public partial class RegisterBoltViewModel : ObservableObject
     {
         [ObservableProperty] private BoltDiameter boltSize;
@@ -41,6 +54,19 @@
         [ObservableProperty] private string productionBatch;
         [ObservableProperty] private string boltTag;
         [ObservableProperty] private List<BoltReadDto> flowActivities;
+        // Unlike BoltTag, lastScannedTag also holds tags that were rejected.
+        [ObservableProperty] private string lastScannedTag;
+        [ObservableProperty] private BoltReadDto scannedBolt;
+        [ObservableProperty] private string scanMessage;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsScanBlocked), nameof(ScanSeverity))]
+        private BoltScanOutcome scanOutcome;
+
+        public bool IsScanBlocked => ScanOutcome is BoltScanOutcome.WrongKind or BoltScanOutcome.Archived or BoltScanOutcome.AlreadyRegistered;
+
+        public InfoBarSeverity ScanSeverity => IsScanBlocked ? InfoBarSeverity.Error
+            : ScanOutcome == BoltScanOutcome.MissingReferenceMeasurement ? InfoBarSeverity.Warning
+            : InfoBarSeverity.Informational;
 
         public async Task InitializeAsync()
         {
@@ -52,18 +78,22 @@
         [RelayCommand]
         private async Task BoltTagScanned(string tag)
         {
+            // The previous result goes first, so a lookup that throws does not leave it behind.
+            ResetScan(tag);
+
             var lookup = await DataContext.Instance.GetTaggedHardwareByTagAsync(tag, true, false);
             // When the lookup reports a kind other than Bolt, an error toast is shown and the
             // method returns before BoltTag is set.
             if (lookup.HasUnexpectedKind(TaggedHardwareKind.Bolt))
             {
-                AppControl.SetToast(Strings.common_tracability_tag, lookup.ToTagBelongsToMessage(), InfoBarSeverity.Error);
+                ReportScan(BoltScanOutcome.WrongKind, Strings.common_tracability_tag, lookup.ToTagBelongsToMessage());
                 return;
             }
 
-            // When no bolt comes back, the archived and reference checks are skipped and
-            // canAssociateBolt stays true, so the flow starts for a tag that has no bolt yet.
+            // When no bolt comes back, the archived and reference checks are skipped and the
+            // outcome does not block, so the flow starts for a tag that has no bolt yet.
             var taggedHardware = lookup.GetItem<BoltReadDto>();
+            var tagHasBolt = taggedHardware != null;
 
             if (taggedHardware != null)
             {
@@ -76,32 +106,34 @@
                 }
                 else
                 {
-                    AppControl.SetToast(Strings.common_tracability_tag, Strings.tag_lookup_archived_bolt_warning, InfoBarSeverity.Error);
+                    ReportScan(BoltScanOutcome.Archived, Strings.common_tracability_tag, Strings.tag_lookup_archived_bolt_warning);
                     return;
                 }
             }
 
-            var canAssociateBolt = true;
-            if (taggedHardware != null)
+            ScannedBolt = taggedHardware;
+            if (taggedHardware == null)
             {
-                // An existing bolt with an active reference measurement blocks registration; one
-                // without it gets only a warning and can still go ahead.
-                if (taggedHardware.ActiveReferenceMeasurement != null)
-                {
-                    canAssociateBolt = false;
-                    AppControl.SetToast(Strings.common_bolt, Strings.bolt_registration_already_created, InfoBarSeverity.Error);
-                }
-                else
-                {
-                    AppControl.SetToast(Strings.common_bolt, Strings.bolt_registration_no_reference_measurement, InfoBarSeverity.Warning);
-                }
+                // A bolt that the lookup found but the fetch did not return is told apart from a
+                // tag without a bolt. Neither blocks registration or shows a toast.
+                ScanOutcome = tagHasBolt ? BoltScanOutcome.DetailsNotFound : BoltScanOutcome.Unassigned;
+            }
+            else if (taggedHardware.ActiveReferenceMeasurement != null)
+            {
+                // An existing bolt with an active reference measurement blocks registration.
+                ReportScan(BoltScanOutcome.AlreadyRegistered, Strings.common_bolt, Strings.bolt_registration_already_created);
+            }
+            else
+            {
+                // One without it gets only a warning and can still go ahead.
+                ReportScan(BoltScanOutcome.MissingReferenceMeasurement, Strings.common_bolt, Strings.bolt_registration_no_reference_measurement);
             }
 
             // BoltTag is set even when registration is blocked, so the scanned tag is kept in
             // either case.
             BoltTag = tag;
 
-            if (canAssociateBolt)
+            if (!IsScanBlocked)
             {
                 FlowManager.Instance.StartFlow(new BoltBatchLoopFlow(returnFlowModel =>
                 {
@@ -122,8 +154,25 @@
                 () =>
                 {
                     AppControl.NavigateToDashboardPage(promptForCancelFlow: false);
+                    ResetScan(null);
                     AppControl.SetToast(Strings.common_bolt, Strings.bolt_registration_ended);
                 });
         }
+
+        // Keeps the verdict for the screen and shows it as a toast with the matching severity.
+        private void ReportScan(BoltScanOutcome outcome, string title, string message)
+        {
+            ScanMessage = message;
+            ScanOutcome = outcome;
+            AppControl.SetToast(title, message, ScanSeverity);
+        }
+
+        private void ResetScan(string tag)
+        {
+            ScanOutcome = BoltScanOutcome.None;
+            ScanMessage = null;
+            ScannedBolt = null;
+            LastScannedTag = tag;
+        }
     }
 }
